If the HIPAA configuration is changed while the patient management view is still loading its initial configuration, the late load result can replace the newer settings with outdated ones. The view should keep the changed configuration, so that it never works with superseded HIPAA settings.

The constructor subscribes to HipaaConfigurationChangedEvent and then starts LoadHipaaConfigurationAsync without awaiting it. Both paths write HipaaConfig, and the load assigns whatever the gateway returns as soon as the await completes. Nothing checks whether a change event has been delivered in the meantime, so the last writer wins even when it carries the older data. The view model is registered as a singleton, so a wrong value probably stays until the next configuration change.

Take a load that reads configuration A, followed by a change to B whose event arrives before the load resumes. Under the present lines HipaaConfig goes from null to B and then back to A. With the new check the load finds B already in place and drops A, so B remains. When no event arrives, HipaaConfig is still null at that point and A is assigned exactly as today.

The null state already tells me what I need: HipaaConfig stays null until one of the two sources delivers, so I can test it after the await and need no separate flag. The test has to come after the await, because checking before the call would miss the very window that matters. Loading before subscribing is no better, since a change during the load would then be missed altogether. Awaiting the load is not possible in a constructor. The event is delivered on the UI thread, and the await resumes on the captured context. Provided the view model is constructed on the UI thread, which is probably so but should be checked, the test and the assignment cannot interleave with the handler.

If the load fails, the catch block still logs and HipaaConfig keeps what it had. An event that arrives after the load still replaces the loaded value. The constructor comment saying that the last write wins becomes false and has to be reworded. A test should hold the gateway's task open, publish B, complete the task with A and expect B; a second one should complete the load without any event and expect A.

@@ -110,8 +110,8 @@
             // notification there. Dispose removes this subscription.
             _eventAggregator.GetEvent<HipaaConfigurationChangedEvent>().Subscribe(HandleHipaaConfigurationChangedEvent, OwsThreadOption.UIThread, true);
             // Not awaited, so the constructor returns while the load runs. HipaaConfig stays null
-            // until the load completes or a change event arrives, and whichever of the two writes
-            // last wins.
+            // until the load completes or a change event arrives. A change event always wins: the
+            // load only fills in HipaaConfig when no value has arrived before it completes.
             LoadHipaaConfigurationAsync();
         }
 
@@ -418,13 +418,21 @@
         /// <summary>
         /// The caller cannot await an async void method, so every exception must be caught here;
         /// otherwise it would be rethrown on the synchronization context. On failure HipaaConfig
-        /// keeps its previous value.
+        /// keeps its previous value. The loaded configuration is dropped when HipaaConfig has
+        /// already been set by the time the load completes.
         /// </summary>
         private async void LoadHipaaConfigurationAsync()
         {
             try
             {
-                HipaaConfig = await _hipaaConfigurationGateway.GetHipaaConfigurationAsync();
+                var loadedConfiguration = await _hipaaConfigurationGateway.GetHipaaConfigurationAsync();
+
+                // The load may have read the configuration before a change was saved, so its result
+                // must not replace a value that arrived while it was running.
+                if (HipaaConfig == null)
+                {
+                    HipaaConfig = loadedConfiguration;
+                }
             }
             catch (Exception e)
             {
